When a binding through the text decoration converter is set up wrongly, nothing says so. A misspelled parameter, an unsupported target type or a source it cannot read ends quietly as UnsetValue, false or null, and the catch in Convert drops the exception entirely. Make these outcomes diagnosable through standard .NET tracing, under the class's full type name. Each message should say which direction failed, why, and with what value, target and parameter. Misuse should show by default. Mixed or undecorated text is ordinary and should appear only when detail is requested. Results must stay as they are.

The converter has several ways to give up, and none of them leaves a trace. In Convert, a source that produces no collection returns false. A parameter that matches no case, or a target type other than bool or bool?, falls through to DependencyProperty.UnsetValue. Any exception lands in an empty catch and reaches the same return. ConvertBack ends with a plain null for an unknown parameter or target type. From the outside, a formatting button that never lights up looks the same in every one of these situations.

The empty catch is the worst of them, because it mixes two kinds of event. The comment at the top of Convert says it covers a null parameter, an empty collection where dec[0] throws, and a TextRange with mixed decorations whose UnsetValue fails the cast. The first is a mistake in the binding. The other two happen whenever someone selects undecorated or partly decorated text. Reporting everything at one level would bury the mistake under ordinary selection changes, so the severity has to be decided where the outcome is known.

I want a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and has no levels, while a trace source has a switch, and a listener can be attached to it. Naming it with typeof(TextDecorationConverter).FullName gives people a predictable name to configure and follows the class if it is renamed. The source starts at SourceLevels.Warning, since a plain TraceSource starts switched off and misuse would then stay as hidden as it is today. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as default project settings do; that is worth checking once.

Take a binding with the parameter "underlined" instead of "underline", a bool target, and a collection holding one underline. Today no case matches, the code leaves the switch, and the result is UnsetValue without a word. With the new lines the result is still UnsetValue, but a warning reads "Convert: parameter names no known decoration", followed by the value's type, the target System.Boolean and the parameter text underlined. That is enough to find the typo in the markup.

Now take a TextRange that is half underlined, with the parameter "underline". The cast of UnsetValue throws InvalidCastException and the result is UnsetValue, both today and afterwards. The new catch classifies that exception as ordinary and reports it at Verbose, so the default level prints nothing. Someone who raises the level sees the exception type and message. An empty collection takes the same route through the ArgumentOutOfRangeException that dec[0] raises.

I classify by exception type rather than by the type of the source. If every failure on a TextRange or a TextDecorationCollection counted as ordinary, a collection touched from the wrong thread would be hidden at Verbose too. With only InvalidCastException and ArgumentOutOfRangeException treated as ordinary, a null parameter, which fails with NullReferenceException on the ToString call, comes out as a warning. If the guess is ever wrong, it errs towards a visible message, which is the safer side.

The early return of false needs a similar split. A null value, or a TextRange whose decorations are null, simply describes plain text, so that goes to Verbose. Any other source that ends with a null collection is a warning, including a string that does not translate. An empty string deserves a look here: if the string conversion returns null for it and stored settings use it for undecorated text, it would warn on each update. I still prefer to report strings, because an unreadable one is precisely what a maintainer would want to see.

In ConvertBack there is one more quiet case. The branches test Equals(value, true), so a value such as the string "True" is not equal to true and clears the decoration as false would. I report that before the branches run, without altering the outcome. Null stays silent, because it is the undetermined state of a bool? source and not a mistake. A null parameter still throws from ToString there, as it does now, and the exception already announces itself.

At the end of ConvertBack the code knows only that nothing matched, so I recheck the target type to tell the two reasons apart. If the target is TextDecorationCollection or string, the parameter must be the problem; otherwise the target is. In Convert the same distinction comes naturally from an else beside the existing bool check. I considered throwing for these cases, since they are programming errors, but that would change what existing bindings receive, and the aim is only to make them visible.

All messages go through one small helper, so the two directions read alike. It asks the switch first and returns at once when the level is off, which matters because bindings of this kind are probably re-evaluated on every caret movement. The value is described by its type, or by its quoted text when it is a string; a TextRange never has its content written out, so document text stays out of logs. The parameter is printed as text, because that text is what the switch statements compare.

Repeated warnings are a consequence I accept. A wrong binding warns each time it is evaluated, much as WPF's own binding errors repeat, and remembering what has been reported would need shared state for little gain. A custom listener that throws could also disturb a conversion, but that is true of any tracing and I would not add another silent catch to hide it. The header comment should mention the tracing, since it summarises how failures end.

Tests should attach a listener to a source level they control and pin down both the result and the severity. Parameter "underlined" with a bool target should give UnsetValue and one warning; an empty collection should give UnsetValue and nothing above Verbose; an integer source should give false with a warning. For ConvertBack, an int target should give null with a warning about the target, and a null value with a valid parameter and target should give null with no message at all.

@@ -4,10 +4,13 @@
  * turned into one by FontConversions, or a TextRange. It compares the Location of the first
  * decoration with that of the named built-in set, and any exception ends as UnsetValue.
  * ConvertBack returns the named collection, or its FontConversions string, for true and null
- * otherwise.
+ * otherwise. Conversions that end in UnsetValue, in false for a source without decorations, or in
+ * null for an unsupported parameter or target are written to a TraceSource named after this class.
+ * Misuse is a warning and shown by default; mixed or undecorated text is only verbose.
  */
 using SOLVARIO.UI;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,6 +20,11 @@
 {
     public class TextDecorationConverter : IValueConverter
     {
+        // Named after the class so that listeners and levels can be configured for it. The default
+        // level shows misuse and leaves out what happens for ordinary text.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(TextDecorationConverter).FullName, SourceLevels.Warning);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The catch covers a null parameter and an empty collection, where dec[0] throws. It
@@ -35,7 +43,13 @@
                     // An unrecognised source returns false directly, even when the target type is
                     // not bool.
                     if (dec == null)
+                    {
+                        // No value, or a range whose decorations are null, is plain text, not misuse.
+                        Report(
+                            value == null || value is TextRange ? TraceEventType.Verbose : TraceEventType.Warning,
+                            "Convert", "source gives no decorations, returning false", value, targetType, parameter);
                         return false;
+                    }
                 }
 
                 if (targetType == typeof(bool) || targetType == typeof(bool?))
@@ -56,10 +70,24 @@
                         case "overline":
                             return Equals(TextDecorations.OverLine[0].Location, dec[0].Location);
                     }
+
+                    Report(TraceEventType.Warning, "Convert", "parameter names no known decoration",
+                        value, targetType, parameter);
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, "Convert", "target type is not bool",
+                        value, targetType, parameter);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A mixed range fails the cast and an empty collection fails dec[0]. Both are
+                // ordinary text, so only other exceptions count as misuse.
+                bool ordinary = ex is InvalidCastException || ex is ArgumentOutOfRangeException;
+                Report(
+                    ordinary ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "Convert", ex.GetType().Name + ": " + ex.Message, value, targetType, parameter);
             }
 
             return DependencyProperty.UnsetValue;
@@ -68,6 +96,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string paramString = parameter.ToString();
+
+            // Null is the undetermined state of a bool? source. Any other value that is not bool is
+            // misuse, and the comparisons with true below treat it like false.
+            if (value != null && !(value is bool))
+                Report(TraceEventType.Warning, "ConvertBack", "value is not bool, treated as false",
+                    value, targetType, parameter);
 
             // Null for false clears the decoration on the bound target.
             if (targetType == typeof(TextDecorationCollection))
@@ -108,7 +142,34 @@
             }
 
             // Unknown parameters or target types also yield null.
+            bool knownTarget = targetType == typeof(TextDecorationCollection) || targetType == typeof(string);
+            Report(
+                TraceEventType.Warning, "ConvertBack",
+                knownTarget
+                    ? "parameter names no known decoration"
+                    : "target type is neither TextDecorationCollection nor string",
+                value, targetType, parameter);
             return null;
+        }
+
+        private static void Report(TraceEventType level, string method, string reason, object value, Type targetType, object parameter)
+        {
+            // Bindings can run this often, so nothing is formatted for a level that is off.
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+
+            Log.TraceEvent(level, 0, "{0}: {1} (value: {2}, target: {3}, parameter: {4})",
+                method, reason, Describe(value), targetType, parameter ?? "null");
+        }
+
+        // Strings are quoted; anything else is given by type, which keeps document text out of logs.
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : value.GetType().FullName;
         }
     }
 }
